A collider with several radii can miss a rectangle it overlaps. The rectangle test first discards the pair using only the last radius in the array, so when the last radius is not the largest, a hit by an earlier, bigger one near a corner is lost. Overlap should not depend on the order of the radii: any radius that reaches the rectangle must count, and the reported part stays the first in array order that does. An empty radius array should be a plain miss, as it is against a circle, instead of throwing. Results for circles and for ascending radii should stay as they are.

MCirctoRect starts by moving the shared centre into the rectangle's frame, then rejects the pair if that point lies beyond the box grown by mcc.Radius.Last(). Only after that does it walk the radii. The shortcut is sound only if the last radius is also the largest. Nothing in the method enforces that, and the loop underneath does not need it, since it simply tries each radius in turn. So the assumption sits in the optimisation alone, and when it fails the answer is wrong without any sign of trouble.

A concrete case: take a 20 by 20 rectangle, radii 8 and 2 in that order, and a centre that folds to (15, 15) in the rectangle's frame. The quick reject compares (15, 15) with (12, 12) and returns false. Yet the corner is at (10, 10), the squared distance to it is 50, and the radius of 8 squares to 64, so the first circle plainly overlaps the corner. Put the radii the other way round, 2 then 8, and the reject compares against (18, 18), lets the point through, and the loop reports part 1. The same shape gives two answers depending on array order.

The same line has a second effect. Last() throws on an empty array, while MCirctoCirc with an empty array just skips its loop and returns false with hitpart 0. Two tests on the same collider should not disagree about what having no radii means, and a miss is the natural reading.

The smallest repair would be to swap Last() for Max(). That mends the order problem, but it still throws on an empty array, and it adds a pass over the radii just to feed a shortcut. Simply deleting the reject would also work, because the checks after it are complete by themselves. What bothers me is that the remaining checks, two grown boxes and a corner distance, are spelled out twice, once in CirctoRect and once inside the loop of MCirctoRect. That is how an extra shortcut can go wrong in one copy and not in the other.

All of those checks describe one question: how far is the point from the nearest point of the rectangle? In the folded frame, the gap along each axis is the coordinate minus half the side, or zero when the point is within that span. The squared length of that pair is the squared distance, and a circle touches the rectangle when this is no greater than its radius squared. I therefore want one private helper, GapToRect, that returns the gap as a Vec2, with both rectangle tests built on it.

This covers every region the present code separates. Beside a face, one component is zero and the comparison reduces to the grown-box check. Past a corner, both components are positive and it is the corner distance. Inside the rectangle the gap is (0, 0), so any radius hits, including zero. With a 20 by 20 rectangle and a circle of radius 5 at (13, 14), the gap is (3, 4) and 25 against 25 is a hit, just as the present corner check gives. At (3, 14) the gap is (0, 4), and 16 is within 25, matching the present box check. At (16, 0) the gap is (6, 0), and 36 is a miss both ways.

For the failing case, the gap is (5, 5), so the squared gap is 50. The first radius gives 64 and the loop stops with hitpart 0. With the order reversed, 4 is too small, 64 is enough, and hitpart is 1 as before. The index still means the first radius in array order that reaches, not the smallest or the nearest, and I keep that deliberately because a caller probably maps it to a part.

The gap does not depend on the radius at all, so it belongs before the loop. MCirctoCirc has the matching shape: it recomputes the squared distance between the two centres for every radius, although neither centre moves during the loop. I bring it into line by measuring once and comparing each radius with that value. Its comparison and its order stay the same, and the two multi-radius tests then read alike, which makes any future difference between them easy to spot.

I return a Vec2 from the helper rather than a squared number, so that the squaring stays with LenthPow, next to the Pow() on the radius, as in the existing comparisons. Math.Max does the clamping, which needs the System import. System.Linq is there for Last(), and with that call gone it can go too. The header comment should describe the tests as measuring a gap and comparing radii with it.

Two numeric points deserve honesty. The box checks compare a coordinate with half a side plus the radius, whereas the new form subtracts and squares, so a point lying on the boundary to within rounding could in principle land on the other side. Exact touching still counts as a hit. A negative radius would now be squared beside a face too, as already happens at corners and between circles; I treat that as meaningless input and add no guard. The signatures do not change, so the circular, multi-circular and rectangular colliders that call these tests carry on as they are.

Tests should pin the radii 8 and 2 case at (15, 15) with hitpart 0, its reversed order with hitpart 1, and an empty array returning false with hitpart 0. Beyond those, I would check a circle beside a face, at a corner, inside the rectangle and just outside it, and repeat a few of them with a rotated Diraction and a centre in another quadrant, since the folding is shared by both tests.

@@ -1,9 +1,10 @@
 /*
  * Base for all colliders: a position offset by Deviation, a unit direction, and static overlap
- * tests that work in a rectangle's local frame. The * operator runs Collidewith and drops the hit
- * part.
+ * tests. Each test measures one gap between the shapes and compares the radii with it; the gap to
+ * a rectangle is taken in the rectangle's local frame. The * operator runs Collidewith and drops
+ * the hit part.
  */
-using System.Linq;
+using System;
 
 namespace Logic
 {
@@ -31,31 +32,21 @@
         public abstract bool Collidewith(Collider col, out int hitpart);
         protected static bool CirctoRect(CircularCollider cc, RectangularCollider rc)
         {
-            // Moves the circle centre into the rectangle's frame and takes absolute values,
-            // folding all four quadrants into one so that a single corner needs testing.
-            var pos = rc.ResetAxis(cc.Position).Abs;
-            // Beyond the box grown by the radius is a miss. Within the box grown along one axis
-            // only is a hit. Otherwise only the distance to the corner decides.
-            if (pos > new Vec2(rc.Width / 2 + cc.Radius, rc.Height / 2 + cc.Radius))
-            {
-                return false;
-            }
-            if (pos <= new Vec2(rc.Width / 2, rc.Height / 2 + cc.Radius) ||
-                pos <= new Vec2(rc.Width / 2 + cc.Radius, rc.Height / 2))
-                return true;
-            if ((pos - new Vec2(rc.Width / 2, rc.Height / 2)).LenthPow <= cc.Radius.Pow())
-                return true;
-            return false;
+            // The shapes overlap when the rectangle's nearest point is no farther from the circle
+            // centre than the radius. Touching counts as a hit.
+            return GapToRect(cc.Position, rc).LenthPow <= cc.Radius.Pow();
         }
 
         protected static bool MCirctoCirc(MultiCircularCollider mcc, CircularCollider cc, out int hitpart)
         {
             hitpart = 0;
             // Radii are tried in array order, all around mcc's one centre, and hitpart is the
-            // index of the first that reaches the circle.
+            // index of the first that reaches the circle. The centres do not depend on the radius,
+            // so their distance is measured once.
+            var gapPow = (cc.Position - mcc.Position).LenthPow;
             for (int i = 0; i < mcc.Radius.Length; i++)
             {
-                if ((cc.Radius + mcc.Radius[i]).Pow() >= (cc.Position - mcc.Position).LenthPow)
+                if ((cc.Radius + mcc.Radius[i]).Pow() >= gapPow)
                 {
                     hitpart = i;
                     return true;
@@ -65,22 +56,13 @@
         }
         protected static bool MCirctoRect(MultiCircularCollider mcc, RectangularCollider rc, out int hitpart)
         {
-            var pos = rc.ResetAxis(mcc.Position).Abs;
             hitpart = 0;
-            // The quick reject grows the box by the last radius.
-            if (pos > new Vec2(rc.Width / 2 + mcc.Radius.Last(), rc.Height / 2 + mcc.Radius.Last()))
-            {
-                return false;
-            }
+            // As in MCirctoCirc, the gap is measured once and hitpart is the index of the first
+            // radius in array order that reaches the rectangle. The radii need not be sorted.
+            var gapPow = GapToRect(mcc.Position, rc).LenthPow;
             for (int i = 0; i < mcc.Radius.Length; i++)
             {
-                if (pos <= new Vec2(rc.Width / 2, rc.Height / 2 + mcc.Radius[i]) ||
-                    pos <= new Vec2(rc.Width / 2 + mcc.Radius[i], rc.Height / 2))
-                {
-                    hitpart = i;
-                    return true;
-                }
-                if ((pos - new Vec2(rc.Width / 2, rc.Height / 2)).LenthPow <= mcc.Radius[i].Pow())
+                if (gapPow <= mcc.Radius[i].Pow())
                 {
                     hitpart = i;
                     return true;
@@ -94,6 +76,18 @@
             // x is the distance along Diraction and y the distance along its perpendicular, both
             // measured from this collider's position.
             return new Vec2(temp.Projectiveto(Diraction), temp.Projectiveto(Diraction.VerticalVec));
+        }
+        private static Vec2 GapToRect(Vec2 point, RectangularCollider rc)
+        {
+            // Moves the point into the rectangle's frame and takes absolute values, folding all
+            // four quadrants into one so that a single corner needs measuring.
+            var pos = rc.ResetAxis(point).Abs;
+            // Each component is how far the point lies past the rectangle's side on that axis, or
+            // zero within its span. Beside a side one component is left, past a corner both are,
+            // and inside the rectangle the gap is zero.
+            return new Vec2(
+                Math.Max(pos.x - rc.Width / 2, 0),
+                Math.Max(pos.y - rc.Height / 2, 0));
         }
         public void LookAt(Collider col)
         {
